The record's four-part ObD_Obi and ObD_Dom references, and its modification and creation time/operator pairs, can only be read and written one field at a time. Callers have to repeat every part. If a part fails to parse halfway through copying one reference to the other, the target is left as a mix of old and new values. Please let callers read, assign and copy each of these four groups as a single typed value, with every part parsed before anything is written. Existing fields, their stored text and their exceptions must stay exactly as they are.

The class is a typed window onto one record: its header says it has no storage of its own, that getters parse stored text and that setters write the value's ToString form. Each property deals with exactly one field. ObD_ObiLp, for instance, reads its text through GetField and hands it to Int16.Parse, and its setter writes value.ToString() under the same name and thread id. That is fine for a single number, but several of these fields only mean something together.

The names show the groups. ObD_Obi and ObD_Dom each have a type, firm, number and Lp part, and the two groups share the same typing. ObD_OpeModyfikujacy belongs with the modification time, and ObD_OpeDodajacy with the creation time. Nothing in the class expresses those groupings, so a caller who wants to move a reference has to know its parts and spell out four separate assignments.

The awkward case is copying one reference onto the other. Written property by property, each step reads one source field, parses it and immediately writes one target field. A parse failure in the last part therefore arrives after the first three have been written. The record then holds a reference that was never valid on either side, and the exception says nothing about the three writes that already went through.

Take an example. Suppose the ObD_Obi texts are "16", "1", "1205" and an empty string, and the ObD_Dom texts are "32", "1", "77" and "0". Copying today in the order type, firm, number, Lp stores 16, 1 and 1205 in the target, and then the ObD_ObiLp getter throws FormatException, because Int16.Parse does not accept empty text. The target is left as 16, 1, 1205, 0: the new type and number with the old Lp.

I want a small value type for a four-part reference and another for a time and operator pair, plus one property per group that reads and writes it. Assigning ObD_Obi to ObD_Dom then evaluates the whole right-hand side first. With the same texts, the constructor arguments are evaluated left to right, the Lp argument throws the same FormatException, and the ObD_Dom setter is never entered. The target stays 32, 1, 77, 0.

When all the parts are numeric the outcome matches four careful assignments. With a source Lp of "3", reading ObD_Obi gives 16, 1, 1205 and 3, and the assignment stores those numbers in the ObD_Dom fields. For the pairs, assigning ObD_Modyfikacja a time of 1000 and an operator of 7 writes "1000" and "7", which is what the two separate setters do.

I considered copy methods that run from one group to the other, but they would solve only that single direction and leave callers repeating the parts whenever a reference comes from elsewhere. Methods with four parameters would help with writing but not with reading. A value that can be held in a variable covers reading, writing and copying, and it lets a caller keep the previous reference and put it back later. I am making the structs immutable so nobody changes a part of a copy and expects the record to follow.

The group properties go through the existing single-field properties instead of calling GetField and SetField themselves. That keeps the field names, the parsing and the text form in one place, so the stored format cannot drift between the two ways in. It also means a failure surfaces as the same exception type the single getter already raises. The cost is that HydraThread.Id is evaluated once per field, as it is today when a caller sets the parts one by one.

There is a limit I should state plainly. Parsing everything first protects against bad source text, not against a failing write. If SetField throws on the third part, the first two are already stored, and I have no rollback for that. Adding one would mean reading old values that may themselves be unparsable, so I prefer to promise only what the code does. A default-constructed value is also legal and writes "0" to every part, which is consistent with what the numeric setters do for zero.

For names I am following the prefixes already in use: ObD_Obi and ObD_Dom for the references, ObD_Modyfikacja and ObD_Dodanie for the pairs. They are additions, so code using the single properties keeps compiling and gets the same results. The one thing still to check is whether anything walks the public properties of this class by reflection and treats each name as a stored field; I think that is unlikely, but these four names are not fields of the record. The nested types carry ComVisible(false) as the class does, so they do not widen what COM clients see.

The header comment needs a mention of the groups, since its description of getters as parsing Int16, Int64 or byte would otherwise be incomplete. It should also say that a group value is a snapshot. A later write to the record does not alter a reference someone already holds, which differs from reading a property again, where the latest write shows up.

Tests should pin down the failed copy first: with the empty source Lp, the assignment throws and all four target fields keep their text. Next comes a round trip of each group, including a negative Lp such as -5 and different values for each part, so that a swapped firm and number would be caught. I would also check that writing ObD_Dodanie leaves the modification pair alone, and that a value read before a write still holds the old numbers afterwards.

@@ -2,7 +2,8 @@
  * Gives static typed access to the ObD_ fields of one record held in Hydra.Runtime.FileController
  * under the current HydraThread.Id, with no storage of its own. Getters parse the stored text as
  * Int16, Int64 or byte, and setters write the value's ToString form, so each read reflects the
- * latest write for the same name and thread id.
+ * latest write for the same name and thread id. Fields that belong together can also be read and
+ * assigned as one value; such a value is a snapshot and does not follow later writes.
  */
 using System;
 
@@ -19,6 +20,42 @@
     public class ObiektyDomyslne
     {
         /// <summary>
+        /// Snapshot of a four-part reference, as held by the ObD_Obi and ObD_Dom groups.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Odwolanie
+        {
+            public readonly System.Int16 Typ;
+            public readonly System.Int64 Firma;
+            public readonly System.Int64 Numer;
+            public readonly System.Int16 Lp;
+
+            public Odwolanie(System.Int16 typ, System.Int64 firma, System.Int64 numer, System.Int16 lp)
+            {
+                Typ = typ;
+                Firma = firma;
+                Numer = numer;
+                Lp = lp;
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a time and the operator recorded with it.
+        /// </summary>
+        [ComVisible(false)]
+        public struct Znacznik
+        {
+            public readonly System.Int64 Czas;
+            public readonly System.Int64 Ope;
+
+            public Znacznik(System.Int64 czas, System.Int64 ope)
+            {
+                Czas = czas;
+                Ope = ope;
+            }
+        }
+
+        /// <summary>
         /// Int16 values round-trip within -32768..32767; setting -5 stores "-5" and the getter
         /// returns -5.
         /// </summary>
@@ -44,6 +81,21 @@
         {
             get { return System.Int16.Parse(Hydra.Runtime.FileController.GetField("ObD_ObiLp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ObD_ObiLp", value.ToString(), HydraThread.Id); }
+        }
+
+        /// <summary>
+        /// The four ObD_Obi fields as one value. The getter throws if any part does not parse.
+        /// </summary>
+        public static Odwolanie ObD_Obi
+        {
+            get { return new Odwolanie(ObD_ObiTyp, ObD_ObiFirma, ObD_ObiNumer, ObD_ObiLp); }
+            set
+            {
+                ObD_ObiTyp = value.Typ;
+                ObD_ObiFirma = value.Firma;
+                ObD_ObiNumer = value.Numer;
+                ObD_ObiLp = value.Lp;
+            }
         }
 
         /// <summary>
@@ -73,6 +125,16 @@
             set { Hydra.Runtime.FileController.SetField("ObD_OpeModyfikujacy", value.ToString(), HydraThread.Id); }
         }
 
+        public static Znacznik ObD_Modyfikacja
+        {
+            get { return new Znacznik(ObD_CzasModyfikacji, ObD_OpeModyfikujacy); }
+            set
+            {
+                ObD_CzasModyfikacji = value.Czas;
+                ObD_OpeModyfikujacy = value.Ope;
+            }
+        }
+
         public static System.Int64 ObD_CzasDodania
         {
             get { return System.Int64.Parse(Hydra.Runtime.FileController.GetField("ObD_CzasDodania", HydraThread.Id)); }
@@ -85,6 +147,16 @@
             set { Hydra.Runtime.FileController.SetField("ObD_OpeDodajacy", value.ToString(), HydraThread.Id); }
         }
 
+        public static Znacznik ObD_Dodanie
+        {
+            get { return new Znacznik(ObD_CzasDodania, ObD_OpeDodajacy); }
+            set
+            {
+                ObD_CzasDodania = value.Czas;
+                ObD_OpeDodajacy = value.Ope;
+            }
+        }
+
         /// <summary>
         /// The ObD_Obi and ObD_Dom groups share the same Int16, Int64, Int64, Int16 typing, so
         /// copying a value from one group to the matching property of the other keeps its range.
@@ -116,5 +188,21 @@
             get { return System.Int16.Parse(Hydra.Runtime.FileController.GetField("ObD_DomLp", HydraThread.Id)); }
             set { Hydra.Runtime.FileController.SetField("ObD_DomLp", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// The four ObD_Dom fields as one value. Assigning ObD_Obi to it parses every source part
+        /// before the first write, so unreadable source text leaves these fields untouched.
+        /// </summary>
+        public static Odwolanie ObD_Dom
+        {
+            get { return new Odwolanie(ObD_DomTyp, ObD_DomFirma, ObD_DomNumer, ObD_DomLp); }
+            set
+            {
+                ObD_DomTyp = value.Typ;
+                ObD_DomFirma = value.Firma;
+                ObD_DomNumer = value.Numer;
+                ObD_DomLp = value.Lp;
+            }
+        }
     }
 }
